Several theatre room tests walk into a trigger and check only what is true afterwards. A room that completes itself on entry, or a talk that starts on its own timer, would pass just as well, so the tests do not show that the trigger does the work. For rooms 03, 04, 05, 06, 08 and 13, please also pin down that waiting in the room without touching the trigger sets nothing off, including the sounds, outfit, achievement and booth those tests already look at. Cover room 05 being entered again before its jump scare, too.

The tests for rooms 03, 05, 06, 08 and 13 share one shape. They enter a room, call StandIn.Enter on a named trigger, run one frame and then assert that the room's record is complete. What they claim is that the trigger completes the room. What they prove is weaker, namely that the record is complete by the time the trigger has been entered.

Room 13 shows the gap most plainly. After ContinueInto the only assertion is Assert.True(Record(13).IsComplete), made after m_TVEventTrigger is entered. Suppose a change to the room sets IsComplete as soon as the player arrives. Under the present lines the record is already true, the trigger adds nothing, and the test passes. With a look at the record before the trigger, the same fault fails the test at that point, which is where it belongs.

Sounds have the same weakness. Room 05 asserts that the captured output contains "[audio] SFX_JumpScare_01", and room 08 does so for "[audio] DIA_Banker_Intro_01". The writer comes from ContinueInto, so it probably gathers everything logged since the entry. A jump scare that plays while the room is loading would satisfy the check. I want each text to be absent before the trigger and present after it.

Room 04 is subtler because it already has a negative check. Its comment says the record is not started right after the trigger and is started two seconds later. Imagine the talk hangs on a timer that begins at entry and takes nearly two seconds. Just after the trigger the record is still not started, two seconds later it is, and the test is content although the trigger did nothing. If the test first waits two seconds and then asserts that IsStarted is false, that timer has run out and the fault is caught.

That example settles the length of the wait. A single look straight after ContinueInto would catch a room that completes during entry, but not one that does so a moment later. Two seconds matches the delay room 04 documents, so I use one constant, IDLE_SECONDS, set to 2f, for every idle wait. Anything that fires by itself later than that still escapes. I accept this, since a longer wait would be a guess with nothing in these tests to support it.

For the completion itself I want one helper, EnterToComplete, which takes the room number and the trigger name. It asserts that the record is not complete, enters the trigger, runs one frame and asserts that the record is complete. Five tests repeat that sequence by hand today, and writing the extra check five times would make it easy for the next room's test to forget it. With the helper, the check before and the check after cannot be separated.

I keep the idle wait out of the helper. Rooms 05 and 08 have further things to examine between the wait and the trigger, such as the output and the banker's booth, and these are worth examining only once the wait is over. Folding everything into the helper would mean optional parameters for a writer and a sound name, plus a branch on them, for two callers. A visible wait in each test reads better.

Both assertions in the helper carry a message, because a bare failure inside a shared method says little about which room or which half went wrong. For a room 05 that completes on arrival, the message reads "room 5 is complete before m_JumpScareEventTrigger is entered". For a dead trigger it reads "room 5 is not complete after m_JumpScareEventTrigger is entered". Those two point at quite different faults.

Room 03 has a second half that is also driven by a trigger. The save is prepared with the room complete and key 62 held, and the easter egg then gives the THEMEATLY outfit and the FAMILIAR_FACES achievement. The helper does not fit there, since the record is complete from the outset. Instead I wait and assert that the outfit is missing from Save.Outfits and that GetAchievement returns false before the trigger is entered. The achievement check relies on ContinueInto starting from a clean achievement state, which is probably so but should be confirmed when the test is run.

Room 08 already asserts that m_BankerBooth's collider is disabled before the trigger. I leave that line where it is and repeat the check after the wait. The two say different things: the first that the booth starts closed, the second that it does not open by itself while the player stands about. The later WaitUntil allows up to 15 seconds for the opening, so a booth on its own short timer would pass today.

Room 06 needs a little care with its comment. It says that reloading before the checks makes them test what was written to the save and not only the state in memory. Once the helper has asserted completion in memory, one check does come before the reload, so the comment must say which checks it means. The checks after Load stay as they are, because they alone show that completion and the position (3, 0, 4) reached the save.

The case missing altogether is a player who comes into room 05 twice before meeting the jump scare. I add a test that goes to the room again through RoomManager.GoToRoom, waits, and expects the record still open, only one record with ID 5, and no jump scare in the output. It then enters the trigger and expects both the completion and the sound. The path passed to GoToRoom is the room's name behind "Rooms/", which I take to be how the rooms are addressed and which the first run will confirm.

I considered a single theory that idles in every room and checks that nothing completes. It would be compact, but it would part the before state from the event it belongs to, and the sounds, the booth and the outfit would still need their own checks. Keeping before and after within one test means a pass says that this trigger made this difference.

No existing expectation is given up. Every condition asserted after a trigger today is still asserted, either in the test or in the helper, and what is new comes ahead of the trigger or in the added room 05 case. The cost is an extra two seconds of waiting per idle check, probably simulated time since it goes through StandIn.Wait. If one of the new checks fails on the first run, the room is doing something its test's name denies, and that deserves a look before the check is touched.

@@ -41,14 +41,17 @@
         Vector3 l_Audience = Find<Transform>("m_AudienceMembers").localPosition;
         Assert.InRange(l_Audience.x, 1.2f, 2f);
         Assert.Equal(3f, l_Audience.z);
-        StandIn.Enter("m_PosterLightsTrigger");
-        StandIn.Frame();
-        Assert.True(Record(3).IsComplete);
+        StandIn.Wait(IDLE_SECONDS);
+        EnterToComplete(3, "m_PosterLightsTrigger");
 
         // The second entry marks the room complete and holds key 62. In that state the poster is
         // gone, and the easter-egg trigger hands out the outfit and the achievement.
         ContinueInto(RoomNames.Room_03_AudienceShadows, s => { s.Rooms[0].IsComplete = true; s.Stats.Keys.Add(62); });
         Assert.False(GameObject.Find("m_BanditPoster"));
+        // The key alone gives nothing: without the trigger both rewards stay out of reach.
+        StandIn.Wait(IDLE_SECONDS);
+        Assert.DoesNotContain((int)OutfitPackageType.THEMEATLY, Save.Outfits);
+        Assert.False(GameManager.Instance.AchievementManager.GetAchievement(AchievementName.FAMILIAR_FACES));
         StandIn.Enter("m_EasterEggEventTrigger");
         StandIn.Frame();
         Assert.Contains((int)OutfitPackageType.THEMEATLY, Save.Outfits);
@@ -59,9 +62,25 @@
     public void Room05_TheJumpScareCompletesTheRoom()
     {
         StringWriter l_Output = ContinueInto(RoomNames.Room_05_HallwayJumpscare);
-        StandIn.Enter("m_JumpScareEventTrigger");
-        StandIn.Frame();
-        Assert.True(Record(5).IsComplete);
+        // The sound must come from the trigger, so it may not be in the output before it.
+        StandIn.Wait(IDLE_SECONDS);
+        Assert.DoesNotContain("[audio] SFX_JumpScare_01", l_Output.ToString());
+        EnterToComplete(5, "m_JumpScareEventTrigger");
+        Assert.Contains("[audio] SFX_JumpScare_01", l_Output.ToString());
+    }
+
+    [Fact]
+    public void Room05_EnteredAgainBeforeTheJumpScare_StillWaitsForIt()
+    {
+        StringWriter l_Output = ContinueInto(RoomNames.Room_05_HallwayJumpscare);
+        GameManager.Instance.RoomManager.GoToRoom("Rooms/Room_05_HallwayJumpscare");
+        StandIn.Wait(3);
+        // The second entry finds the record of the first: still open, and the only one.
+        Assert.False(Record(5).IsComplete);
+        Assert.Single(Save.Rooms, r => r.ID == 5);
+        Assert.DoesNotContain("[audio] SFX_JumpScare_01", l_Output.ToString());
+
+        EnterToComplete(5, "m_JumpScareEventTrigger");
         Assert.Contains("[audio] SFX_JumpScare_01", l_Output.ToString());
     }
 
@@ -70,11 +89,11 @@
     {
         ContinueInto(RoomNames.Room_06_BanditShow, null,
             l_Room => l_Room.transform.Find("m_SaveLocation").position = new Vector3(3f, 0f, 4f));
-        StandIn.Enter("m_LightEventTrigger");
-        StandIn.Frame();
-
-        // Reloading before the checks makes them test what the light event wrote to the save, not
-        // only the state in memory.
+        StandIn.Wait(IDLE_SECONDS);
+        EnterToComplete(6, "m_LightEventTrigger");
+
+        // So far only the state in memory is checked. Reloading makes the checks below test what
+        // the light event wrote to the save.
         GameManager.Instance.GameDataManager.Load();
         Assert.True(Record(6).IsComplete);
         Assert.Equal(new Vector3(3f, 0f, 4f), Save.Player.Position.GetVector());
@@ -84,6 +103,10 @@
     public void Room04_TheUndertakersTalkStartsTheRoom_AndTheBellClearsTheDoor()
     {
         ContinueInto(RoomNames.Room_04_CorkShotToturial, s => s.Rooms[0].IsActiveCorkShot = true);
+        // Waiting as long as the talk's own delay shows that the delay does not run from the entry
+        // into the room: without the trigger the record is still not started.
+        StandIn.Wait(IDLE_SECONDS);
+        Assert.False(Record(4).IsStarted, "room 4 is started before its trigger is entered");
         StandIn.Enter("m_CorkShotTutorialEventTrigger");
         StandIn.Frame();
         // The talk starts the room only after a delay: right after the trigger the record is not
@@ -107,9 +130,12 @@
     {
         StringWriter l_Output = ContinueInto(RoomNames.Room_08_FirstLockAndBank);
         Assert.False(Find<BoxCollider>("m_BankerBooth").enabled);
-        StandIn.Enter("m_BankerEventTrigger");
-        StandIn.Frame();
-        Assert.True(Record(8).IsComplete);
+        // The booth starts closed, and it neither opens nor is the banker heard while the player
+        // only stands in the room.
+        StandIn.Wait(IDLE_SECONDS);
+        Assert.False(Find<BoxCollider>("m_BankerBooth").enabled);
+        Assert.DoesNotContain("[audio] DIA_Banker_Intro_01", l_Output.ToString());
+        EnterToComplete(8, "m_BankerEventTrigger");
         WaitUntil(() => Find<BoxCollider>("m_BankerBooth").enabled, 15, "the booth open");
         Assert.Contains("[audio] DIA_Banker_Intro_01", l_Output.ToString());
     }
@@ -139,9 +165,8 @@
     public void Room13_TheTVCompletesTheRoom()
     {
         ContinueInto(RoomNames.Room_13_OfficeRoom_a);
-        StandIn.Enter("m_TVEventTrigger");
-        StandIn.Frame();
-        Assert.True(Record(13).IsComplete);
+        StandIn.Wait(IDLE_SECONDS);
+        EnterToComplete(13, "m_TVEventTrigger");
     }
 
     [Fact]
@@ -156,4 +181,22 @@
         WaitUntil(() => Record(14).IsStarted, 5, "the blockage moved");
         Assert.Contains(16, Save.Stats.Keys);
     }
+
+    /// <summary>
+    /// How long a test stands in a room before it enters the trigger. It is as long as the delay of
+    /// the undertakers' talk in room 04, so an event that runs from the entry shows itself first.
+    /// </summary>
+    private const float IDLE_SECONDS = 2f;
+
+    /// <summary>
+    /// Enters a trigger and checks that doing so is what completes the room: its record must be
+    /// open right before the trigger and complete one frame after it.
+    /// </summary>
+    private static void EnterToComplete(int p_Room, string p_Trigger)
+    {
+        Assert.False(Record(p_Room).IsComplete, $"room {p_Room} is complete before {p_Trigger} is entered");
+        StandIn.Enter(p_Trigger);
+        StandIn.Frame();
+        Assert.True(Record(p_Room).IsComplete, $"room {p_Room} is not complete after {p_Trigger} is entered");
+    }
 }
